When the tutorial misbehaves after a scene change, the log says almost nothing useful. Opening the scene never reports which stored stage the tutorial resumed from, or that some stages bring no prompt back. Leaving the scene never reports what is loading. A bad scene name ends in a bare null-reference error with the cover stuck on screen. Both scene boundaries should leave a clear trail.

Progress lives only in the "Tutorial" PlayerPrefs key. Start branches on it to decide what to recreate: the welcome fader, the stage-4 finish-building pair or the stage-6 goods pair. None of that is logged. The Debug.Log calls that do exist almost all print "Inside first while of RemovePop01", whatever coroutine they sit in. Someone reading the console after reopening the scene cannot tell which stage was read, or whether the TutorialInterupt flag was set. That flag is what Update acts on once the key has been deleted. On the way out, LoadScene creates the cover and calls SceneManager.LoadSceneAsync without any trace. If the name is not a buildable scene, that call probably returns null, and the first read of isDone throws. The cover is never destroyed, so the player sits behind it with only an exception in the log.

I want diagnostics at the two boundaries, not more noise inside the slide loops. One place is the top of Start, before the branches run, so every later decision can be read against the stage it saw. I log the stored stage and TutorialInterupt when the key exists, and a separate message when it does not. That is the first-run case, where the welcome starts.

Going by the rest of Start and Update as I read them, only stages 0, 4 and 6 recreate a prompt on scene open. Stage 1 waits for the store press handled in Update. Stages from 12 up mean the tutorial is finished. Any other stage below 12 comes back with nothing on screen, which is the most likely "tutorial froze" report. So I add a warning for exactly those values. I read the stage once into a local for that check, so the message and the condition agree. A missing key reads as 0 and never warns.

The second place is LoadScene. Before the async call I log the target scene and the current stage, since stages 2 to 4 are probably meant to span a scene change. If the operation comes back null I log an error that names the scene and end the coroutine with yield break instead of letting isDone throw. The visible difference for a bad name is that a descriptive error replaces the exception. The cover stays up in both cases, and I leave that as it is, since removing it would be a behaviour change beyond diagnostics. I log no completion line: with the default single-scene load this object is probably destroyed along with the old scene before isDone is seen true.

Take a saved stage of 7. Today Start logs nothing and no prompt appears. With the change it logs "Tutorial: scene opened at stage 7 (TutorialInterupt 0)" followed by the warning that nothing is recreated for stage 7. At stage 4 only the first line appears. For GoToScene with a misspelled name, today the result is a NullReferenceException. Afterwards there is the "loading scene" line and then an error naming that scene. A test should check that stages 4, 6 and 12 produce no warning.

@@ -120,6 +120,23 @@
 		//Set Audio
 		BackgroundMusicSource = BackGroundMusic.GetComponent<AudioSource>();					
 			
+		//Log Resume State
+		if(PlayerPrefs.HasKey("Tutorial"))
+		{
+			Debug.Log("Tutorial: scene opened at stage " + PlayerPrefs.GetInt("Tutorial") + " (TutorialInterupt " + PlayerPrefs.GetInt("TutorialInterupt") + ")");
+		}
+		else
+		{
+			Debug.Log("Tutorial: scene opened with no stored stage, starting the welcome");
+		}
+		// Only stages 0, 4 and 6 recreate a notification here, stage 1 waits for the store press
+		// in Update and 12 or more is finished, so any other stage comes back with nothing shown.
+		int ResumeStage = PlayerPrefs.GetInt("Tutorial");
+		if(ResumeStage != 0 && ResumeStage != 1 && ResumeStage != 4 && ResumeStage != 6 && ResumeStage < 12)
+		{
+			Debug.LogWarning("Tutorial: no notification is recreated on scene open for stage " + ResumeStage);
+		}
+
 		//Tutorial True
 		if(PlayerPrefs.HasKey("Tutorial") && PlayerPrefs.GetInt("Tutorial") < 12)		
 		{
@@ -1046,7 +1063,14 @@
 		yield return new WaitForSeconds(0f);
 
 		//Scene Name
+		Debug.Log("Tutorial: loading scene " + SceneName + " at stage " + PlayerPrefs.GetInt("Tutorial"));
 		LoadingSceneOperation = SceneManager.LoadSceneAsync(SceneName);
+		if (LoadingSceneOperation == null)
+		{
+			// The cover stays up; report the scene name instead of failing on isDone below.
+			Debug.LogError("Tutorial: scene " + SceneName + " could not be loaded; is it in the build settings?");
+			yield break;
+		}
 		// yield return 0 waits one frame per poll. allowSceneActivation keeps its default, so the
 		// new scene activates as soon as it has loaded.
 		while (!LoadingSceneOperation.isDone)
